Loading a level object collection currently fails completely when one record has a type code the reader does not list. Every other object in the file is lost, although each record carries a size that is enough to step past it. A collection holding such records should load everything it does understand. It should also let callers and the property grid see which records were left out, with the type code, location and size of each. Data that is clearly damaged or out of step must still fail with the same exception as today, not be quietly skipped.

The default branch of the switch is where loading gives up. Any code that no case matches reaches a throw of InvalidOperationException with the text "Unknown binary object type". Since this happens inside the constructor, the caller never receives a collection, so the objects already added from earlier records are lost along with the ones still to come. The comment above the throw admits as much: one unlisted record type stops the entire collection from loading.

What makes this wasteful is that the information needed to carry on is already there. Just after the switch, the stream position is set to start + size, whatever the subclass constructor did or did not consume. For an unlisted type no constructor runs, but that same assignment lands on the next size word all the same. The format supports skipping, and only the throw prevents it.

The simplest answer would be to replace the throw with a bare break. I don't want that, for two reasons. First, the loss would be silent: someone opening a level would see fewer objects and have no sign that anything was left out. Second, the throw does a second, accidental job. If an earlier size is wrong and the read drifts out of step, the next code is very likely rubbish, and the exception is what stops the loop. A bare break would let the loop wander through arbitrary bytes, treating each word it lands on as a size.

So I split the default branch into two outcomes. If the record looks like a genuine record of a type not listed here, it is noted and stepped over. If it doesn't, the existing exception is thrown, with the same type and the same text. Code that depends on damaged data failing with that exception keeps getting it, in every case where the code or the size is implausible.

The test for plausibility lives in a small static method, IsSkippable, which takes the code, the size and the number of bytes left from the record start. The size must be at least sizeof(int), because it counts from the start of the code word and so cannot be smaller than that word. It must also not exceed what remains in the stream. The lower bound matters most: a negative size would move the position backwards, and with no throw to stop it the loop could read the same bytes again and again.

The code itself gives a further clue. The listed values are four ASCII letters packed into a word with the first letter in the high byte: TURR is 0x54555252 and WEAP is 0x57454150. I therefore require each of the four bytes to lie between 0x20 and 0x7E inclusive. I considered insisting on capital letters, but a digit or an underscore in a tag is perfectly believable, and rejecting it would bring back the very failure I'm removing. Small integers, floats and zero padding mostly fail the printable test, and those are the usual content of a misaligned read.

Take a record with code 0x54455354, which spells TEST, with start at 1000, size 120 and a stream of 5000 bytes. Under the present lines the switch falls to default and the constructor throws. Under the new lines the size is at least 4 and no more than the 4000 bytes available, and all four bytes are printable. An entry is stored with Code "TEST", Offset 1000 and Size 120, and the position moves to 1120, where reading continues.

Now take code 0x00000078 with the same start and size. Its high byte is 0x00, below 0x20, so IsSkippable returns false and the exception is thrown exactly as it is now. The same holds for TEST with size 3, with size -8, or with size 4001 in that 5000-byte stream. A size of exactly 4 is accepted, since that is a record with a code and no body, and a size of exactly 4000 is accepted because the record ends where the stream does.

For reporting, I add a read-only SkippedRecords property beside Version, backed by a private list. I considered adding a placeholder to the collection itself, but that would need a new BinaryObject subclass, and every consumer that walks the objects would then meet an entry it has no handling for. Keeping skipped records apart means the collection still holds only types that the switch constructs. The price is that Count can be lower than the number of records in the file, so I state that on the class.

Each entry is a nested SkippedRecord with Code as text, Offset and Size. Four letters are far easier to act on than an integer, and the conversion is safe because entries are only created after the printable check. Offset together with Size is enough to find the bytes in the stream with a hex viewer, so I don't copy the body. The entry carries the same ExpandableObjectConverter attribute as the collection, in keeping with the way the outer class is meant to be inspected.

The bounds check needs reader.BaseStream.Length. The present code already assigns BaseStream.Position, so the stream has to be seekable, and a seekable stream supports Length too. If the reader shares a stream with other data, the limit is the end of that whole stream and not of this block, so the check is looser there but still never rejects a valid record. Length is consulted only in the default branch, so records of listed types gain no new requirement.

Callers see a change only where they used to get an exception. BINAInstance constructs the collection from its data reader and exposes it through Collection, and both keep working without alteration. Two things still have to be checked elsewhere: whether anything catches the exception as a sign of an unsupported level, and whether anything writes a collection back out, since skipped records would be missing from such output. SkippedRecords gives that code a way to notice.

Several comments become untrue and have to move along with the behaviour. The header says that an unrecognised code ends the whole read and that each record becomes a subclass instance. The note above the position assignment speaks only of bytes a constructor left unread or read past the record, whereas it now also covers the whole body of an unlisted record. The summary on ObjectCode should say what a missing value leads to, because that is where a maintainer adds support for a new type.

Tests should pin down a stream with a listed record, an unlisted one and another listed one: both listed objects are present in order, and SkippedRecords has a single entry with the right code, offset and size. A second group should cover the failures, namely a non-printable code, a size of 3, a negative size and a size one byte past the end, each expecting InvalidOperationException. A stream with only listed types should leave SkippedRecords empty. The boundary sizes, 4 and exactly the remaining length, deserve cases of their own, bearing in mind that a record ending at the end of the stream leaves no size word behind it, so the next read probably fails in the reader.

@@ -1,17 +1,23 @@
 /*
  * Reads a version word and then size-prefixed level object records until a size of zero. Each
- * record becomes the BinaryObject subclass chosen by its 32-bit code and is added to this
+ * record with a listed 32-bit code becomes the matching BinaryObject subclass and is added to this
  * collection. Each subclass constructor reads from the shared reader, and afterwards the stream is
  * set to the record start plus its size, so records of any length stay in step with the next size
- * word. An unrecognised code ends the whole read with an exception.
+ * word. A record with an unlisted code is stepped over by its size and noted in SkippedRecords,
+ * as long as its code and size are believable; if they are not, the whole read ends with an
+ * exception.
  */
 namespace Syvara.Files
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using Microsoft.Xna.Framework;
 
+    /// <summary>
+    /// Count can be lower than the number of records in the file; SkippedRecords lists the rest.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class BinaryObjectCollection : Collection<BinaryObject>
     {
@@ -20,9 +26,19 @@
         /// </summary>
         int version;
 
+        readonly List<SkippedRecord> skippedRecords = new List<SkippedRecord>();
+
         public int Version
         {
             get { return this.version; }
+        }
+
+        /// <summary>
+        /// The records left out of this collection because their code is not listed, in file order.
+        /// </summary>
+        public ReadOnlyCollection<SkippedRecord> SkippedRecords
+        {
+            get { return this.skippedRecords.AsReadOnly(); }
         }
 
         internal BinaryObjectCollection(FileReader reader)
@@ -114,20 +130,54 @@
                         break;
 
                     default:
-                        // An unknown code throws instead of being skipped by its size, so one
-                        // unlisted record type stops the entire collection from loading.
-                        throw new System.InvalidOperationException("Unknown binary object type");
+                        // A believable record of an unlisted type is noted and stepped over, so
+                        // the rest still loads. Anything else means the data is damaged or the
+                        // stream is out of step, and reading on would only produce rubbish.
+                        if (!IsSkippable((int)code, size, reader.BaseStream.Length - start))
+                        {
+                            throw new System.InvalidOperationException("Unknown binary object type");
+                        }
+
+                        this.skippedRecords.Add(new SkippedRecord((int)code, start, size));
+                        break;
                 }
 
                 // Setting the position absolutely skips any trailing bytes the constructor left
-                // unread, and also moves back if it read past the record.
+                // unread, or the whole body of an unlisted record, and also moves back if a
+                // constructor read past the record.
                 reader.BaseStream.Position = start + size;
             }
         }
 
         /// <summary>
+        /// Tells a record of an unlisted type from damaged data. Available is the number of bytes
+        /// from the start of the record to the end of the stream.
+        /// </summary>
+        static bool IsSkippable(int code, int size, long available)
+        {
+            // The size includes the code word, and a negative one would move the stream backwards.
+            if (size < sizeof(int) || size > available)
+            {
+                return false;
+            }
+
+            // Listed codes are four ASCII letters, so an unlisted one must at least be printable.
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                int character = (code >> shift) & 0xFF;
+
+                if (character < 0x20 || character > 0x7E)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// These values are compared directly with the Int32 the reader returns for each record's
-        /// code word.
+        /// code word. A record whose code is missing here can only be skipped, not read.
         /// </summary>
         enum ObjectCode
         {
@@ -148,5 +198,41 @@
             TURR = 0x54555252,
             WEAP = 0x57454150
         }
+
+        /// <summary>
+        /// Describes a record that was stepped over because its code is not listed.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public class SkippedRecord
+        {
+            internal SkippedRecord(int code, long offset, int size)
+            {
+                // The first letter is in the high byte, as in the ObjectCode values.
+                this.Code = new string(new char[]
+                {
+                    (char)((code >> 24) & 0xFF),
+                    (char)((code >> 16) & 0xFF),
+                    (char)((code >> 8) & 0xFF),
+                    (char)(code & 0xFF)
+                });
+                this.Offset = offset;
+                this.Size = size;
+            }
+
+            /// <summary>
+            /// The code word as its four characters.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// The stream position of the code word.
+            /// </summary>
+            public long Offset { get; private set; }
+
+            /// <summary>
+            /// The size as read, covering the code word and the body.
+            /// </summary>
+            public int Size { get; private set; }
+        }
     }
 }
